Calendar versioning only produces `YYYY.M.N`, so March 2024 comes out as `2024.3.0`. Teams whose tooling sorts versions as plain text need a zero-padded month, `2024.03.0`, and today they have no way to choose it. Please offer that as a scheme a versioning policy can pick by the name `calver-0m`, with the same month counting as `calver`. A line should also keep its counter when it switches between the padded and unpadded forms. Today a last release of `2024.03.2` does not match `2024.3`, so numbering silently restarts at 0.

`CalVerVersionScheme.FormatCore` builds the month prefix from the UTC release date as `{Year}.{Month}`. It splits `ledger.LastFinalized` on dots, and when there are three parts whose first two, joined back, equal that prefix as a string, it parses the third part and adds one. Otherwise it starts at 0. `FormatWorking` simply calls `FormatCore` with the preview time. The month is always written unpadded, so there is no way to get `YYYY.0M.N`.

The string comparison is also the reason a padded variant cannot just be added next to it. If a line was released as `2024.03.2` and the next release falls in March 2024, the present code compares `"2024.03"` against `"2024.3"`. They differ, so the result is `2024.3.0`. That number is lower than a version that already exists for the same month. The same happens the other way round once a padded scheme exists. Any padding option therefore has to compare year and month as numbers, not as text.

I want the padded form to be its own `IVersionScheme` with the name `calver-0m`. The other option the code suggests is a constructor flag on `CalVerVersionScheme`, but that breaks type-based `AddSingleton<IVersionScheme, …>` registration. The resolver also only chooses by `Scheme` name, so a flag cannot be set through a policy. A second class with a distinct name fits the resolver's `FirstOrDefault` lookup as it stands, and it needs no change to `IVersionScheme` or the policy format. The counting logic moves into an internal static helper, `CalendarVersion.Next`, so that both calendar schemes share it and cannot drift apart. `CalVerVersionScheme.FormatCore` becomes a one-line call with `padMonth: false`. Its `Scheme` name, `IsCalendar` and `FormatWorking` stay as they are.

In the helper, each of the three parts is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, as the counter already was. Year and month must equal the UTC date's values as integers. Only then does the counter continue. The month is written as `ToString("00", InvariantCulture)` when padding and plain `ToString(InvariantCulture)` otherwise. The year is interpolated as before. Some examples: last finalized `2024.3.4` with a March 2024 release gives `2024.3.5` under `calver` and `2024.03.5` under `calver-0m`. Last finalized `2024.03.2` with a March 2024 release gives `2024.3.0` today and `2024.3.3` afterwards. Last finalized `2024.2.7` with a March release still gives `.0` in both schemes.

Edge cases: a semver-shaped last version such as `1.4.0` parses, but year 1 never matches, so numbering starts at 0 as before. `NumberStyles.None` still rejects signs and whitespace, so `2024.3.-1` restarts at 0 as it does now. A fourth component, as in a prerelease-looking string, fails the length check as before. One visible difference: a stored year or month with redundant leading zeros, such as `02024`, now counts as matching. That is the point of the change, and such values are unlikely anyway. `MajorOf` still delegates to `VersionLedger.MajorOf`, which probably reads the leading component, and the padding does not affect that.

For the resolver, its doc comment should list the known names so policy authors can discover `calver-0m`. Its code needs no change, because it already matches names case-insensitively. The new scheme still has to be registered as an `IVersionScheme` in the API wiring, probably next to `SemVerVersionScheme`. Until then the resolver will fall back to semver for that name, which is its existing behaviour for unknown names. The class doc of `CalVerVersionScheme` needs a sentence on the numeric comparison, since it now describes how continuation works.

Tests should pin down the following. The padded output for single-digit and double-digit months, e.g. October gives `2024.10.0` in both schemes. Continuation across padding in both directions. A restart when the year differs, with December 2023 against January 2024. The UTC conversion, where a release at 23:30 on 31 March at offset −02:00 lands in April. And that `FormatWorking` equals `FormatCore` for the new scheme.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Calendar versioning <c>YYYY.M.N</c>: N counts the releases of that month from 0, continuing
-/// from the last finalized version when it is of the same month. Calendar lines are stageless.
+/// from the last finalized version when it is of the same month (year and month are compared as
+/// numbers, so <c>2024.03.2</c> continues into <c>2024.3.3</c>). Calendar lines are stageless.
 /// </summary>
 public sealed class CalVerVersionScheme : IVersionScheme
 {
@@ -28,16 +29,7 @@
 
     public bool IsCalendar => true;
 
-    public string FormatCore(VersionLedger ledger, DateTimeOffset releaseAt)
-    {
-        var month = $"{releaseAt.UtcDateTime.Year}.{releaseAt.UtcDateTime.Month}";
-        var parts = ledger.LastFinalized.Split('.');
-        var next = parts.Length == 3 && $"{parts[0]}.{parts[1]}" == month
-                   && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-            ? n + 1
-            : 0;
-        return $"{month}.{next}";
-    }
+    public string FormatCore(VersionLedger ledger, DateTimeOffset releaseAt) => CalendarVersion.Next(ledger, releaseAt, padMonth: false);
 
     public string FormatWorking(VersionLedger ledger, DateTimeOffset previewAt) => FormatCore(ledger, previewAt);
 
@@ -45,8 +37,8 @@
 }
 
 /// <summary>
-/// Picks the scheme named by the work unit's versioning policy (<c>VersionScheme</c>), ignoring
-/// case; an unknown name falls back to <c>semver</c>.
+/// Picks the scheme named by the work unit's versioning policy (<c>VersionScheme</c>, such as
+/// <c>semver</c>, <c>calver</c> or <c>calver-0m</c>), ignoring case; an unknown name falls back to <c>semver</c>.
 /// </summary>
 public sealed class VersionSchemeResolver(IEnumerable<IVersionScheme> schemes, IVersioningPolicyConfigLoader policies) : IVersionSchemeResolver
 {
@@ -60,3 +52,37 @@
                ?? new SemVerVersionScheme();
     }
 }
+
+/// <summary>
+/// Calendar versioning with a zero-padded month, <c>YYYY.0M.N</c>, for tooling that sorts versions as text.
+/// Numbering follows <see cref="CalVerVersionScheme"/>, so a line may switch between the two without restarting.
+/// </summary>
+public sealed class PaddedCalVerVersionScheme : IVersionScheme
+{
+    public string Scheme => "calver-0m";
+
+    public bool IsCalendar => true;
+
+    public string FormatCore(VersionLedger ledger, DateTimeOffset releaseAt) => CalendarVersion.Next(ledger, releaseAt, padMonth: true);
+
+    public string FormatWorking(VersionLedger ledger, DateTimeOffset previewAt) => FormatCore(ledger, previewAt);
+
+    public int MajorOf(string version) => VersionLedger.MajorOf(version);
+}
+
+internal static class CalendarVersion
+{
+    public static string Next(VersionLedger ledger, DateTimeOffset at, bool padMonth)
+    {
+        var utc = at.UtcDateTime;
+        var parts = ledger.LastFinalized.Split('.');
+        var next = parts.Length == 3
+                   && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year) && year == utc.Year
+                   && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month) && month == utc.Month
+                   && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n + 1
+            : 0;
+        var monthText = padMonth ? utc.Month.ToString("00", CultureInfo.InvariantCulture) : utc.Month.ToString(CultureInfo.InvariantCulture);
+        return $"{utc.Year}.{monthText}.{next}";
+    }
+}
